The appearance provider spells out its handling of the current selection several times over. Whether anything is selected is tested in three different forms, and switching terrain cutting on and off each has its own loop over the same objects. The opacity setup is handed the selection as an argument although the refresh it calls reads the stored one. This makes it easy to change one copy and miss another. Simplify it so each of these rules exists once. Panel behaviour, the confirmation popup and its texts, and the public surface must all stay exactly as they are.

The class keeps the current selection in `_projectObjects`, and most of its private methods are about doing something to that list. The trouble is that each one goes about it in its own way. None of it is wrong today, so this is purely about shape: I want the rules about the selection written once, with the same outcomes for every input the panel can produce.

The first repetition is the test for an existing selection. `OnModelTransparencyChanged` asks whether the list is not null before calling `Contains`. `RefreshOpacity` uses `IsNullOrEmpty`. `AskToSetTerrainCutting` checks null, then `Count == 0`, then compares the first element. Three spellings of one question force a reader to work out whether the differences are deliberate. They are not: in every case, null and empty both lead to nothing being done.

I therefore add a private `HasSelection` property, defined as the negation of `_projectObjects.IsNullOrEmpty()`. That extension is already called on this very list in `RefreshOpacity`, so I introduce no new dependency. Going by its name it covers null as well as empty, and the present code already leans on it as a guard before using the list. The property sits beside the fields it describes, in the expression-bodied form.

For the transparency handler the condition becomes `HasSelection && _projectObjects.Contains(projectObject)`. With a null list both versions stop at the first operand. With an empty list the present line goes on to `Contains`, which gives false, while the new one stops earlier; neither schedules a refresh. With a filled list the answer depends only on `Contains` in both. The deferral through `DelayCall.AddUnique` is not affected.

The second repetition is the terrain loop. `DisableTerrainCutting` walks the selection and passes false to `SetTerrainCutting`, and the Enable button's callback walks the same selection and passes true. The only difference is one boolean. `SetTerrainCutting` then holds the per-object rule that an object already in the requested state is skipped. So one operation, putting the whole selection into a given state, is spread over two loops and a helper.

I fold these into `SetSelectionTerrainCutting(bool cut)`, which contains the loop and the skip rule together. The off branch calls it with false and the Enable callback calls it with true. I considered keeping the per-object helper and only sharing the loop, but then that helper would have a single caller and a name nearly identical to the method on `References` it forwards to. Having the whole rule in one body is easier to follow.

Take a selection of A and B where A cuts terrain and B does not. Turning the toggle off today calls `DisableTerrainCutting`; for A, `cut` is false and `Contains` is true, so `References.SetTerrainCutting(A, false)` runs, and for B both are false, so it returns early. In the new loop A goes through with the same arguments and B hits `continue`. Pressing Enable on the same pair skips A and passes B with true, before and after alike.

The membership test has to stay inside the loop and be evaluated just before each object is set. It would be tempting to filter the list up front with LINQ, but changing one object probably modifies the terrain collection, so a result computed earlier could differ from one computed at the object's turn. Keeping the check where it is preserves the present order of reads and writes.

The guard in `AskToSetTerrainCutting` must keep its first-object comparison. The comment above it explains why: one value is applied across the selection and the dialog should appear once. It becomes `!HasSelection || _projectObjects[0] != projectObject`, and the short circuit still protects the index. For the selection of A and B, a call for A continues and a call for B returns, as now. For an empty list the method returns without touching index 0.

The third awkwardness is in how the selection travels during setup. `ProvideData` stores it in the field and then passes that same field to `GatherLinks`, which passes it on to `InitialiseOpacity` along with `_data.Opacity`. Yet the first thing `InitialiseOpacity` does is call `RefreshOpacity`, which takes no arguments and works on the fields. The parameters suggest that the method could serve any list and any slider, which is not true.

I drop those parameters and fold `GatherLinks` into `ProvideData`, its caller, with an early return when the targets do not convert. The unbinding still happens before the conversion is attempted, so a selection of other things still releases the toggle. The order after that is unchanged too: the data is fetched, the feature restriction is applied, opacity is initialised, and only then is the toggle bound.

There is one trap here. The slider callback captures its parameters today, meaning that it keeps the list and slider it was set up with even after a later `ProvideData` replaces the fields. If the lambda read `_projectObjects` directly, moving a slider set up for A could write to B once B is selected. So I copy both fields into locals before subscribing and state the reason in a comment. Refreshing still precedes the subscription, so the initial value does not reach the new handler.

The popup callback is the opposite case. It reads `_projectObjects` when Enable is pressed, not when the dialog opens, and the shared method does the same. Whether that is ideal if the selection changes while the popup is open is a separate question, and answering it would alter behaviour, so I leave it alone. The title, the labels and the Cancel action that rebinds the toggle also stay as they are.

Callers should notice nothing. `SelectionInspectorInstaller` registers the provider with `BindNewInstance`, and the constructor and public members keep their signatures. A test worth having uses a mixed pair and pins that both directions call the setter only for the object whose state differs. Another provides A, then B, moves the first slider and checks that only A is written. A third confirms that a transparency change on an unselected object schedules no refresh.

@@ -27,6 +27,9 @@
 
     BimAppearanceData _data;
 
+    // False both before any selection has been provided and when the selection is empty.
+    bool HasSelection => !_projectObjects.IsNullOrEmpty();
+
     public BimAppearanceDataProvider(IModelVisibilityController modelVisibilityController, ITerrainCutting terrainCutting)
     {
         ModelVisibilityController = modelVisibilityController;
@@ -54,30 +57,31 @@
         // the old selection.
         CutTerrainDataProvider.Unbind();
         
-        if (data.Targets.TryConvertAll(out _projectObjects))
-        {
-            GatherLinks(data, _projectObjects);
-        }
-    }
+        if (!data.Targets.TryConvertAll(out _projectObjects))
+            return;
 
-    void GatherLinks(InspectorData data, List<IProjectObject> projectObjects)
-    {
         _data = data.GetOrCreate<BimAppearanceData>().Value;
 
         Feature?.Enforce(_data)?.AddReadonly(nameof(BimAppearanceData.CutTerrain));
 
-        InitialiseOpacity(projectObjects, _data.Opacity);
-        CutTerrainDataProvider.Bind(projectObjects, _data.CutTerrain);
+        InitialiseOpacity();
+        CutTerrainDataProvider.Bind(_projectObjects, _data.CutTerrain);
     }
 
-    void InitialiseOpacity(List<IProjectObject> projectObjects, SliderData data)
+    void InitialiseOpacity()
     {
+        // Held in locals so that this slider keeps writing to the selection it was set up for,
+        // even after a later ProvideData call has replaced the fields.
+        var projectObjects = _projectObjects;
+        var slider = _data.Opacity;
+
         RefreshOpacity();
-        data.Value.OnValueChanged += () => 
+
+        slider.Value.OnValueChanged += () =>
         {
-            // The slider's normalised value is passed, together with the whole selection, to the
+            // The slider's normalised value is passed, together with that whole selection, to the
             // opacity setter.
-            OpacityDataProvider.SetValues(projectObjects, data.NormalizedValue);
+            OpacityDataProvider.SetValues(projectObjects, slider.NormalizedValue);
         };
     }
 
@@ -85,13 +89,13 @@
     {
         // Only transparency changes on a selected object matter, and the refresh is deferred
         // through DelayCall.AddUnique instead of running inline.
-        if (_projectObjects != null && _projectObjects.Contains(projectObject))
+        if (HasSelection && _projectObjects.Contains(projectObject))
             DelayCall.AddUnique(RefreshOpacity);
     }
     
     void RefreshOpacity()
     {
-        if (_projectObjects.IsNullOrEmpty())
+        if (!HasSelection)
             return;
 
         OpacityDataProvider.GatherMixedValue(_projectObjects);
@@ -123,9 +127,7 @@
     {
         // Acts only for the first selected object, so applying one value across the selection
         // raises the dialog, or disables cutting, once for all of them.
-        if (_projectObjects == null
-            || _projectObjects.Count == 0
-            || _projectObjects[0] != projectObject)
+        if (!HasSelection || _projectObjects[0] != projectObject)
             return;
 
         if (cut)
@@ -134,15 +136,7 @@
         }
         else
         {
-            DisableTerrainCutting();
-        }
-    }
-
-    void DisableTerrainCutting()
-    {
-        foreach (var targetObject in _projectObjects)
-        {
-            SetTerrainCutting(targetObject, false);
+            SetSelectionTerrainCutting(false);
         }
     }
 
@@ -157,24 +151,22 @@
             userInputView.AddLabel(modelObject.Data.ModelFileName);
         }
 
-        userInputView.AddButton("Enable", () =>
-        {
-            foreach (var targetObject in _projectObjects)
-            {
-                SetTerrainCutting(targetObject, true);
-            }
-        });
+        userInputView.AddButton("Enable", () => SetSelectionTerrainCutting(true));
 
         // Cancel rebinds so the toggle returns to the objects' actual cutting state.
         userInputView.AddCancelButton("Cancel", () => CutTerrainDataProvider.Rebind());
     }
 
-    void SetTerrainCutting(IProjectObject projectObject, bool cut)
+    void SetSelectionTerrainCutting(bool cut)
     {
-        // Objects already in the requested state are left alone.
-        if (cut == TerrainCutting.Contains(projectObject))
-            return;
+        foreach (var projectObject in _projectObjects)
+        {
+            // Objects already in the requested state are left alone. The state is read at each
+            // object's turn, because setting one object may modify the collection.
+            if (cut == TerrainCutting.Contains(projectObject))
+                continue;
 
-        projectObject.References.SetTerrainCutting(projectObject, cut);
+            projectObject.References.SetTerrainCutting(projectObject, cut);
+        }
     }
 }
